Many of the metric getters on FontFacade return a different metric than their name says. GetAscent returns the descent, GetDescent the height, GetLineCount the rounded ascent, and GetSize the small caps scale, so a value written with SetSize has to be read through GetHeight. GetWeight and SetWeight handle the font's flags. Code that trusts these names computes wrong layouts without any error.

Callers should be able to read each of these metrics, and read and write the flags, under a name that says what it is. All existing names must keep working with the results they give today, and their comments should say what they return.

FontFacade wraps one TextFont, and its metric getters are simple forwards. The trouble is which member each of them forwards to. GetLineSpacing calls font.GetAscent, GetAscent calls font.GetDescent, and GetDescent calls font.GetHeight, so these three names are all attached to the wrong metric. The file header admits this: it says that the forwarded call, not the facade's own name, tells what a getter returns. That helps someone who opens this class, but not someone who picks a method from a completion list.

The size is the most awkward case, because a getter and a setter that look like a pair are not one. SetSize calls font.SetSize, while GetSize returns font.GetSmallCapsScale. The size itself comes back from GetHeight. Suppose the small caps scale is 0.8 and a caller runs SetSize(12) and then GetSize(). The result is 0.8, and the 12 is presumably what GetHeight returns.

The integer getters are further off still. GetLineCount, GetCharCount and GetWordCount sound like text statistics, but they return the rounded ascent, descent and height. GetPixelHeight returns the rounded extra leading, GetMaxWidth the rounded line gap, and GetCapHeight the unrounded line gap. GetWeight and SetWeight carry the font's flags as a short. All of these calls compile and return a believable number, so a mistake shows up only as text in the wrong place.

A concrete case is a baseline calculation. Take a font with ascent 9.5, descent 2.5 and height 13.5. A caller who wants the baseline below the top edge naturally adds GetAscent() and gets 2.5, which places the text 7 units too high. Under the present names the right call is GetLineSpacing(), and nobody would guess that.

The obvious repair is to make GetAscent return the ascent, but I rule that out. Any caller that has already learned the present mapping would get a different number with no compile error, which is the same silent failure moved to code that works today. I know that other parts of the program build FontFacade objects and pass them around, for example into the PostScript drawing code. Whether any of them call these getters still has to be checked, so I treat every present result as something to preserve.

Renaming the old getters has a milder version of the same problem: callers would at least fail to compile, but they would fail. So the right shape is additive. Each metric gets an accurately named getter, and the old name stays as a forward to it.

The names need some care, because GetAscent, GetDescent, GetHeight and GetSize are already taken by other values. For those four metrics I use GetFontAscent, GetFontDescent, GetFontHeight and GetFontSize. The remaining metrics have no such clash, so they keep the name that TextFont uses: GetSmallCapsScale, GetLineGap, GetRoundedAscent, GetRoundedDescent, GetRoundedHeight, GetRoundedExtraLeading, GetRoundedLineGap, GetFlags and SetFlags. A reader who knows TextFont then finds the same words on the facade.

I also consider properties such as Ascent and Descent, which would avoid the clash without a prefix. However, font.Ascent and font.GetAscent() would then return different metrics and differ only in form, which is a worse trap than the present one. The getters here are methods as well, so methods fit the class better.

The old getters should call the new ones and not go to the wrapped font directly. GetAscent then reads as a call to GetFontDescent, so the mismatch is stated in the code as well as in the comment. It also leaves each of these TextFont members with a single forwarding point among the metric getters, so an old name and its accurate counterpart cannot drift apart. The cost is one extra trivial call, which does not matter here.

I leave out the Obsolete attribute. It would raise a warning at every place that uses an old name, and in a project that treats warnings as errors it would stop the build. The request is that existing names keep working, so documentation comments are the proportionate signal. The attribute can follow once the callers have moved.

The comments have to change with the code. The header sentence telling readers to trust only the forwarded call is no longer the whole story, so it should name the accurate getters and explain why the older names remain. The group comment above GetLineSpacing and the one above GetLineCount, which describes a run of getters "from here to GetMaxWidth", stop being useful once new methods sit between the old ones. I replace them with a short comment on each old getter that says what it returns and which name to prefer. SetSize is named correctly, so it only needs a comment pointing to GetFontSize as its counterpart.

With the example font, GetFontAscent() returns 9.5, GetFontDescent() 2.5 and GetFontHeight() 13.5, so the baseline calculation works with the name one would expect. GetLineSpacing(), GetAscent() and GetDescent() still return 9.5, 2.5 and 13.5 in that order. After SetSize(12), GetFontSize() returns whatever the font's own GetSize reports, presumably 12, and GetSize() still returns 0.8.

There are few edge cases, because nothing is computed in the facade. Return types follow the forwarded members: float for the unrounded metrics, int for the rounded ones and short for the flags. Rounding stays entirely in TextFont, and I do not derive a rounded value from an unrounded one, since that could disagree with the font's own rule. SetWeight and SetFlags end in the same font.SetFlags call, so a value written through either name can be read through both getters.

A test should pin two things. First, each new getter equals the matching member of the TextFont that GetFontHandle returns, for instance GetFontDescent against GetDescent. Second, each old name equals its accurate counterpart, so that nobody later "corrects" GetAscent and changes results for existing callers. The font used should have clearly different ascent, descent, height and size, because a font where two of them coincide would let a crossed forward pass. A further case should write a short through SetFlags and read it through both GetFlags and GetWeight, then do the same starting from SetWeight.

@@ -1,7 +1,10 @@
 /*
  * Thin facade over one TextFont: every instance method forwards to the wrapped font, and equality
- * and hashing are defined by that font. Several getters forward to a TextFont member with a
- * different name, so the forwarded call, not the facade's own name, tells what a getter returns.
+ * and hashing are defined by that font. The font's metrics are read through getters that say what
+ * they return: GetFontSize, GetFontAscent, GetFontDescent, GetFontHeight, GetLineGap,
+ * GetSmallCapsScale and the GetRounded getters. The older names that suggest another metric, such
+ * as GetAscent for the descent, are kept for existing callers; they return what they always did
+ * and forward to the accurately named getters.
  */
 using System.Drawing;
 
@@ -41,12 +44,19 @@
         return result;
     }
 
-    /// <summary>
-    /// Forwards to GetSmallCapsScale; the font's GetSize value is returned by GetHeight instead.
+    public float GetSmallCapsScale()
+    {
+        float result = font.GetSmallCapsScale();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the small caps scale, not the size. Prefer GetSmallCapsScale; the
+    /// counterpart of SetSize is GetFontSize.
     /// </summary>
     public float GetSize()
     {
-        float result = font.GetSmallCapsScale();
+        float result = GetSmallCapsScale();
         return result;
     }
 
@@ -56,64 +66,132 @@
         return result;
     }
 
+    public float GetFontSize()
+    {
+        float result = font.GetSize();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the font's size, not its height. Prefer GetFontSize.
+    /// </summary>
     public float GetHeight()
     {
-        float result = font.GetSize();
-        return result;
-    }
-
+        float result = GetFontSize();
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the font's size; GetFontSize is the matching getter.
+    /// </summary>
     public void SetSize(float value)
     {
         font.SetSize(value);
     }
 
-    /// <summary>
-    /// GetLineSpacing, GetAscent and GetDescent return the font's ascent, descent and height
-    /// respectively.
+    public float GetFontAscent()
+    {
+        float result = font.GetAscent();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the font's ascent, not a line spacing. Prefer GetFontAscent.
     /// </summary>
     public float GetLineSpacing()
     {
-        float result = font.GetAscent();
-        return result;
-    }
-
+        float result = GetFontAscent();
+        return result;
+    }
+
+    public float GetFontDescent()
+    {
+        float result = font.GetDescent();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the font's descent, not its ascent. Prefer GetFontDescent.
+    /// </summary>
     public float GetAscent()
     {
-        float result = font.GetDescent();
-        return result;
-    }
-
+        float result = GetFontDescent();
+        return result;
+    }
+
+    public float GetFontHeight()
+    {
+        float result = font.GetHeight();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the font's height, not its descent. Prefer GetFontHeight.
+    /// </summary>
     public float GetDescent()
     {
-        float result = font.GetHeight();
-        return result;
-    }
-
-    /// <summary>
-    /// The integer getters from here to GetMaxWidth forward to the font's rounded metrics: ascent,
-    /// descent, height, extra leading, then line gap.
+        float result = GetFontHeight();
+        return result;
+    }
+
+    public int GetRoundedAscent()
+    {
+        int result = font.GetRoundedAscent();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the rounded ascent; it counts nothing. Prefer GetRoundedAscent.
     /// </summary>
     public int GetLineCount()
     {
-        int result = font.GetRoundedAscent();
-        return result;
-    }
-
+        int result = GetRoundedAscent();
+        return result;
+    }
+
+    public int GetRoundedDescent()
+    {
+        int result = font.GetRoundedDescent();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the rounded descent; it counts nothing. Prefer GetRoundedDescent.
+    /// </summary>
     public int GetCharCount()
     {
-        int result = font.GetRoundedDescent();
-        return result;
-    }
-
+        int result = GetRoundedDescent();
+        return result;
+    }
+
+    public int GetRoundedHeight()
+    {
+        int result = font.GetRoundedHeight();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the rounded height; it counts nothing. Prefer GetRoundedHeight.
+    /// </summary>
     public int GetWordCount()
     {
-        int result = font.GetRoundedHeight();
-        return result;
-    }
-
+        int result = GetRoundedHeight();
+        return result;
+    }
+
+    public int GetRoundedExtraLeading()
+    {
+        int result = font.GetRoundedExtraLeading();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the rounded extra leading, not a height. Prefer
+    /// GetRoundedExtraLeading.
+    /// </summary>
     public int GetPixelHeight()
     {
-        int result = font.GetRoundedExtraLeading();
+        int result = GetRoundedExtraLeading();
         return result;
     }
 
@@ -123,15 +201,33 @@
         return result;
     }
 
+    public int GetRoundedLineGap()
+    {
+        int result = font.GetRoundedLineGap();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the rounded line gap, not a width. Prefer GetRoundedLineGap.
+    /// </summary>
     public int GetMaxWidth()
     {
-        int result = font.GetRoundedLineGap();
-        return result;
-    }
-
+        int result = GetRoundedLineGap();
+        return result;
+    }
+
+    public float GetLineGap()
+    {
+        float result = font.GetLineGap();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that returns the line gap, not the height of capitals. Prefer GetLineGap.
+    /// </summary>
     public float GetCapHeight()
     {
-        float result = font.GetLineGap();
+        float result = GetLineGap();
         return result;
     }
 
@@ -177,18 +273,32 @@
         return result;
     }
 
-    /// <summary>
-    /// The short read by GetWeight and written by SetWeight is the font's flags value.
+    public short GetFlags()
+    {
+        short result = font.GetFlags();
+        return result;
+    }
+
+    public void SetFlags(short value)
+    {
+        font.SetFlags(value);
+    }
+
+    /// <summary>
+    /// Older name that returns the font's flags value, not a weight. Prefer GetFlags.
     /// </summary>
     public short GetWeight()
     {
-        short result = font.GetFlags();
-        return result;
-    }
-
+        short result = GetFlags();
+        return result;
+    }
+
+    /// <summary>
+    /// Older name that sets the font's flags value, not a weight. Prefer SetFlags.
+    /// </summary>
     public void SetWeight(short value)
     {
-        font.SetFlags(value);
+        SetFlags(value);
     }
 
     internal TextFont GetFontHandle()
